The discovery wizard's default scan range is wrong on some networks. It assumes every network is a class C /24 and takes the first non-loopback IPv4 address in the interface list. That address can belong to a disconnected adapter or be an auto-configured 169.254 address. On a smaller subnet, such as a /27, the wizard offers 254 addresses where only a few are real hosts.

The range should come from the subnet of an interface that is actually up. Link-local addresses should be used only when nothing else exists. The range should follow the interface's real mask, but never cover more than one /24.

Today GetIPRangeStart and GetIPRangeEnd both call GetLocalClassCNetwork and append ".1" or ".254". That helper walks GetLocalIPAddresses for the IPv4 family and takes the first address that is not loopback. It cuts the address at the last dot, so the network is always the first three octets. Nothing looks at the interface's subnet mask or at its operational status. The order of the list is simply the order of NetworkInterface.GetAllNetworkInterfaces, followed by the unicast addresses of each interface.

This goes wrong in three ways. First, an adapter that is down, such as an unplugged Ethernet port, can still report a configured address and win over the Wi-Fi adapter that is actually connected. Second, an APIPA address in 169.254.x.x wins purely by coming first in the list, even when a routable address exists on another adapter. Third, the /24 assumption is wrong for narrow subnets. With 10.0.0.70/27 the code today gives 10.0.0.1 to 10.0.0.254. The real hosts are only 10.0.0.65 to 10.0.0.94, so the scan mostly probes other networks. The wizard fills txtStartIP and txtEndIP from these two methods, so users see this directly.

I will replace the helper with GetLocalSubnet, which returns the network and broadcast address as unsigned integers. Both public methods then format network + 1 and broadcast − 1. Integer arithmetic is the natural way to apply a mask. String cutting cannot express /27 at all. The public signatures and returned string format stay the same, so the discovery form needs nothing.

I considered reusing GetLocalIPAddresses, as the current helper does. That method flattens everything into strings and drops the UnicastIPAddressInformation, which carries IPv4Mask, and the NetworkInterface, which carries OperationalStatus and the interface type. So the new helper walks the interfaces itself. It skips interfaces that are not Up and the loopback interface type. It skips non-InterNetwork and loopback addresses. The first other address ends the search. The first link-local address is only remembered, and it stays in use unless a routable address turns up later. If nothing qualifies, the starting values are IPAddress.Loopback with the class C mask. That gives 127.0.0.0/24 and therefore 127.0.0.1 to 127.0.0.254, exactly what the "127.0.0" fallback gives today.

The mask handling lives in GetUsableMask. IPv4Mask can be null, all zeros, or throw on platforms that do not implement it. Each of these falls back to the class C mask, and an exception goes through CDebugHelper.DebugOutput as elsewhere in the class. I count leading one bits to get the prefix. Only a contiguous mask with a prefix from 24 to 30 is used as it stands. Wider subnets, such as a /16 corporate LAN, are narrowed to the /24 around the address. This keeps the default scan at most 254 addresses, as today, instead of 65534. A /31 or /32, as seen on point-to-point or VPN links, has no usable start/end pair under the plus-one and minus-one formula: a /32 would give a start above its end. Those also fall back to the /24, which again matches today's result.

The shift needs care. C# masks a uint shift count to five bits, so 0xFFFFFFFF << 32 would give all ones rather than zero. The short-circuit order of the condition guarantees the shift is only evaluated for prefixes 24 through 30. Prefix 0 and prefix 32 both return earlier through the range checks. The contiguity check then rejects odd masks such as 255.255.0.255, whose leading-ones count is 16 and which would also fail the range test anyway.

Two small helpers convert between the four address bytes and a big-endian uint, and back to dotted text with string.Format. Both need only System and System.Net, which are already imported. OperationalStatus and NetworkInterfaceType come from System.Net.NetworkInformation, which is also already imported. A CLASSC_MASK constant of 0xFFFFFF00 names the fallback, so the four places that use it agree. The doc comments of both public methods and of the class now describe the subnet rather than a class C network.

Worked examples follow. For 192.168.1.20 with mask 255.255.255.0, the network is 192.168.1.0 and the broadcast is 192.168.1.255, so the range is 192.168.1.1 to 192.168.1.254, unchanged. For 10.0.0.70 with mask 255.255.255.224, 70 & 224 is 64 and 64 | 31 is 95, so the range becomes 10.0.0.65 to 10.0.0.94 instead of 10.0.0.1 to 10.0.0.254. For 172.16.5.9/16 the mask is narrowed, giving 172.16.5.1 to 172.16.5.254 as today. Consider a machine with a down adapter holding 192.168.0.10 and a connected one with 10.1.2.3/24. The range moves from 192.168.0.x to 10.1.2.1 to 10.1.2.254.

A test should pin down the mask rules by feeding masks for /24, /27, /16, /31 and /32 and a null mask. It should also pin the resulting start and end strings for the examples above. Finally, it should check that only a 169.254 address yields its own /24 rather than loopback, and that no addresses at all yields 127.0.0.1 to 127.0.0.254.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// CMisc's network helpers: this machine's addresses and the default range of the discovery
-    /// wizard's IP scan.
+    /// wizard's IP scan, taken from the subnet of an active network interface.
     /// </summary>
     public static partial class CMisc
     {
+        /// <summary>
+        /// 255.255.255.0: the mask used when an interface reports none or one unfit for a scan.
+        /// </summary>
+        private const uint CLASSC_MASK = 0xFFFFFF00u;
+
         /// <summary>
         /// The addresses of this machine's network interfaces, loopback included, of one address
         /// family ((int)AddressFamily) or of all with -1.
@@ -56,34 +61,113 @@
         }
 
         /// <summary>
-        /// First host address of the class C network of this machine's first IPv4 address, e.g.
-        /// "192.168.1.1"; the loopback network when no other address exists.
+        /// First host address of the IPv4 subnet of this machine's first active network interface,
+        /// e.g. "192.168.1.1" for 192.168.1.20/24 or "10.0.0.65" for 10.0.0.70/27. Subnets wider
+        /// than /24 are narrowed to the /24 around the address; the loopback network is used when
+        /// no other address exists.
         /// </summary>
         public static string GetIPRangeStart()
         {
-            return GetLocalClassCNetwork() + ".1";
+            uint nNetwork, nBroadcast;
+            GetLocalSubnet(out nNetwork, out nBroadcast);
+            return UIntToIPString(nNetwork + 1);
         }
 
         /// <summary>
-        /// Last host address of the same network as GetIPRangeStart, e.g. "192.168.1.254".
+        /// Last host address of the same subnet as GetIPRangeStart, e.g. "192.168.1.254" or
+        /// "10.0.0.94" for the examples there.
         /// </summary>
         public static string GetIPRangeEnd()
         {
-            return GetLocalClassCNetwork() + ".254";
+            uint nNetwork, nBroadcast;
+            GetLocalSubnet(out nNetwork, out nBroadcast);
+            return UIntToIPString(nBroadcast - 1);
         }
 
-        private static string GetLocalClassCNetwork()
+        /// <summary>
+        /// Network and broadcast address of the subnet the scan range comes from: the first IPv4
+        /// address of an interface that is up, a link-local (169.254.x.x) one only when nothing
+        /// else exists, else 127.0.0.0/24.
+        /// </summary>
+        private static void GetLocalSubnet(out uint nNetwork, out uint nBroadcast)
         {
-            string szNetwork = "127.0.0";
-            foreach (string szAddress in GetLocalIPAddresses((int)AddressFamily.InterNetwork))
+            uint nAddress = IPBytesToUInt(IPAddress.Loopback.GetAddressBytes());
+            uint nMask = CLASSC_MASK;
+            bool bFound = false, bLinkLocal = false;
+            try
             {
-                if (!IPAddress.IsLoopback(IPAddress.Parse(szAddress)))
+                foreach (NetworkInterface myInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    szNetwork = szAddress.Substring(0, szAddress.LastIndexOf('.'));
-                    break;
+                    if (bFound)
+                        break;
+                    if (myInterface.OperationalStatus != OperationalStatus.Up
+                        || myInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation myAddress in myInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (myAddress.Address.AddressFamily != AddressFamily.InterNetwork
+                            || IPAddress.IsLoopback(myAddress.Address))
+                            continue;
+                        uint nCandidate = IPBytesToUInt(myAddress.Address.GetAddressBytes());
+                        bool bCandidateLinkLocal = (nCandidate & 0xFFFF0000u) == 0xA9FE0000u;
+                        if (bCandidateLinkLocal && bLinkLocal)
+                            continue;
+                        nAddress = nCandidate;
+                        nMask = GetUsableMask(myAddress);
+                        if (!bCandidateLinkLocal)
+                        {
+                            bFound = true;
+                            break;
+                        }
+                        bLinkLocal = true;
+                    }
                 }
             }
-            return szNetwork;
+            catch (Exception ex)
+            {
+                CDebugHelper.DebugOutput(ex);
+            }
+            nNetwork = nAddress & nMask;
+            nBroadcast = nNetwork | ~nMask;
+        }
+
+        /// <summary>
+        /// The address's subnet mask when it is contiguous and from /24 to /30; wider subnets are
+        /// narrowed to the /24 around the address to keep the scan short, and /31, /32, missing
+        /// or odd masks also give the /24.
+        /// </summary>
+        private static uint GetUsableMask(UnicastIPAddressInformation myAddress)
+        {
+            IPAddress myMask;
+            try
+            {
+                myMask = myAddress.IPv4Mask;
+            }
+            catch (Exception ex)
+            {
+                CDebugHelper.DebugOutput(ex);
+                return CLASSC_MASK;
+            }
+            if (myMask == null)
+                return CLASSC_MASK;
+            uint nMask = IPBytesToUInt(myMask.GetAddressBytes());
+            int nPrefix = 0;
+            while (nPrefix < 32 && (nMask & (0x80000000u >> nPrefix)) != 0)
+                nPrefix++;
+            if (nPrefix < 24 || nPrefix > 30 || nMask != (0xFFFFFFFFu << (32 - nPrefix)))
+                return CLASSC_MASK;
+            return nMask;
+        }
+
+        private static uint IPBytesToUInt(byte[] aBytes)
+        {
+            return ((uint)aBytes[0] << 24) | ((uint)aBytes[1] << 16) | ((uint)aBytes[2] << 8) | aBytes[3];
+        }
+
+        private static string UIntToIPString(uint nAddress)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", (nAddress >> 24) & 0xFF, (nAddress >> 16) & 0xFF,
+                (nAddress >> 8) & 0xFF, nAddress & 0xFF);
         }
     }
 }
